When one of the button tests fails, the failure usually says too little to act on. Colour checks written as `Assert.True(a == b)` only report "expected True, got False", without the colours involved. A bounce that misses the 2.2 to 2.31 range names neither the button nor the press length. In the grow test, an empty time window throws a bare "Sequence contains no elements", a bad step on the way back gives no frame time, and a way back with one frame or none passes without checking anything. Each failure should say what was wrong, where and with which values, and no check may get looser.

The button tests check, among other things, material colours, bounce peaks against a rest scale of 2, and the scale curve of the grow button over time. Each check is correct, but most of them fail with a message that does not help. I want failures that explain themselves, with the comparison each check makes kept exactly as it is.

Colours are the clearest case. The test compares them with `Assert.True(mat.color == Color.black)`, `Assert.True(mat.color == blue)`, `Assert.True(b._C_current == red)`, `Assert.True(mat.color == red)`, and `Assert.True(sampleMat.GetColor("clic_color") == Color.black)`. The `==` is deliberate, because Unity's colour operator compares approximately, while `Assert.Equal` would use `Equals` and compare exactly. Switching to `Assert.Equal` would make the end of the fade fail on rounding, so the operator has to stay. The trouble is that `Assert.True` with no message reports only that the condition was false. If the fade ends at RGBA(0.980, 0.000, 0.020, 1.000) instead of red, nobody learns that from the output.

I will add a small static helper beside `Peak` that takes the expected colour, the actual colour and a short description. It keeps `actual == expected` and passes a message with both colours to xunit's `Assert.True(bool, string)` overload. Unity's `Color.ToString()` prints each channel with three decimals, which is enough to see whether a colour is off by a rounding step or has not moved at all. The five colour checks then name their subject: the action button material, the colour button material at the start, the current colour after `Change_color`, the material after the fade, and the sample button's `clic_color`.

The bounce checks are `Assert.InRange(Peak(b.transform, 0.5f), 2.2f, 2.31f)` and two more like it with 0.4 s. `Assert.InRange` prints the value and the range, but not which button it was, and it has no message overload. Two checks in the colour test and the grey test look alike, so a reader would have to go by line numbers. I will add a second helper that runs `Peak` and asserts `peak >= 2.2f && peak <= 2.31f` with a message naming the button, the press length and the peak. The bounds are inclusive like `InRange`'s, so the same values pass and fail. NaN also still fails, because both comparisons are false for it, just as `InRange` rejects it. The comments about 10% to 15.5% above rest stay true and stay where they are.

Take an example. A bounce that peaks at 2.35 fails today with roughly "Actual: 2.35, Low: 2.2, High: 2.31". Under the new helper it fails with "action button: bounce peak over 0.5 s was 2.35, expected 2.2 to 2.31". A peak of 2.25 passes under both.

The action test also checks `_b_pressed` before and after the bounce with bare `Assert.True` and `Assert.False`. Those are the checks that the second press was ignored and that the button is released at the end. I will give them messages saying what state was expected at that point, because "Expected: True" out of context does not say which half of the press went wrong. Those lines sit close together with the colour check and the bounce, so I will handle that stretch of the test as one region.

The grow test needs the most work. Its local `Max` is `seen.Where(...).Max(p => p.s)`. LINQ's `Max` over an empty sequence of floats throws `InvalidOperationException` with "Sequence contains no elements". The windows are fixed times (0 to 0.98, 1 to 1.7, 1.7 to 2.98, 3 to 3.7), and the frames come from 240 calls to `Engine.Frame()`. If the engine's step ever changes so that 240 frames do not reach 3 s, the last window is empty. The test would then die with an exception that names neither the window nor the time covered. I will turn `Max` into a block-bodied local function. It collects the window into an array, asserts that the array is not empty with a message giving the window and the first and last frame times, and then returns the maximum. A window with frames returns the same value as before.

There is also a real gap in the way-back check. `back` is built with `SkipWhile(p => p.s < Max(1f, 1.7f))` and then `TakeWhile(p => p.t < 1.7f)`. The steps are checked with `Assert.All` over `back.Zip(back.Skip(1), ...)`. If the peak falls on the last frame before 1.7 s, `back` has one element, the zip is empty, and `Assert.All` passes without checking anything. The comment says the button "comes back down step by step", which needs at least two frames to mean anything. I will assert `back.Length > 1` with a message giving the peak and the number of frames left. This adds a check and loosens none.

If the peak were later than 1.7 s, the `SkipWhile` could in principle run past the window. That cannot happen here, because `Max(1f, 1.7f)` is taken from frames before 1.7 s, so the first frame reaching that value is inside the window. The new guard still covers the one-frame case, which is the one that really occurs.

For the steps themselves, `Assert.All` does report the failing index and the inner `InRange` message. But `back` currently holds only the scales, so the message cannot give a frame time. I will keep the (time, scale) pairs in `back` and check each pair of neighbours in a plain loop. The condition is `d >= 0f && d <= 0.05f`, the same inclusive bounds as `InRange(d, 0f, 0.05f)`, and the message gives both scales, both times and the change. For example, a step from 1.52 at 1.35 s to 1.58 at 1.366 s gives a change of -0.06. Today that fails with an index into an anonymous zip and "Actual: -0.06". Now it fails with both scales, both times and a change of -0.06.

While doing this, I will compute `Max(1f, 1.7f)` once into a local `peak` and use it both for the `InRange` on the peak and in the `SkipWhile`. Today the lambda recomputes the same maximum for every frame it skips. The value is identical each time, so one computation changes nothing in behaviour and lets the new messages quote the peak. The local name does not clash with the static `Peak`, because C# is case-sensitive.

I considered wrapping everything in one generic "assert with message" helper, but the colour check and the bounce check have different shapes and different useful details. Two small helpers named for what they check read better at the call sites. I also considered message overloads for `Assert.Equal` on the scales. xunit has none, and `Assert.Equal` on `Vector3` already prints both vectors, so I leave those checks alone. The `Assert.Empty(Engine.Exceptions)` lines already print the collection on failure, so they stay as they are too.

Nothing outside these tests depends on them, and every helper is private to the class. The helpers use only xunit's `Assert.True(bool, string)`, Unity's `Color` and `Transform`, and the existing `Peak`. The local function uses `Where`, `ToArray` and `Max` from the `System.Linq` the file already imports. No new import is needed. Every check that passes today still passes, because each comparison and each bound is the same. The only new failure is a way-back sequence too short to check, which the test already claimed to verify.

@@ -25,6 +25,21 @@
 			// One engine frame per DeltaTime step, so `seconds` is game time.
 			for (float s = 0f; s < seconds; s += Engine.DeltaTime) { Engine.Frame(); peak = Mathf.Max(peak, t.localScale.x); }
 			return peak;
+		}
+
+		// Unity compares colours approximately with ==, so keep that comparison but say which
+		// colour was wrong and what it was instead.
+		static void SameColour(Color expected, Color actual, string what)
+		{
+			Assert.True(actual == expected, $"{what}: expected {expected}, got {actual}");
+		}
+
+		// Runs a press through Peak and checks the bounce peaked 10% to 15.5% above the rest
+		// scale of 2, naming the button and the peak when it did not.
+		static void Bounces(Transform t, float seconds, string what)
+		{
+			float peak = Peak(t, seconds);
+			Assert.True(peak >= 2.2f && peak <= 2.31f, $"{what}: bounce peak over {seconds} s was {peak}, expected 2.2 to 2.31");
 		}
 
 		[Fact]
@@ -41,18 +56,18 @@
 			var mat = b.GetComponent<Renderer>().sharedMaterial;
 			Assert.NotSame(shared, mat);
 			Assert.Equal("Custom/Button_feedback", mat.shader.name);
-			Assert.True(mat.color == Color.black);
+			SameColour(Color.black, mat.color, "action button material");
 
 			b.Call_button_pressed();
 			// The second press comes while the button is still pressed and must be ignored: one
 			// sound only.
 			b.Call_button_pressed();
-			Assert.True(b._b_pressed);
+			Assert.True(b._b_pressed, "the action button should still be pressed right after the second press");
 			// 2.2 to 2.31 on a rest scale of 2 means a peak 10% to 15.5% above rest.
-			Assert.InRange(Peak(b.transform, 0.5f), 2.2f, 2.31f);
+			Bounces(b.transform, 0.5f, "action button");
 			Assert.Equal(new[] { clip }, audio.played);
 			Assert.Equal(Vector3.one * 2f, b.transform.localScale);
-			Assert.False(b._b_pressed);
+			Assert.False(b._b_pressed, "the action button should be released once its bounce ends");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -67,23 +82,23 @@
 			Engine.Frame();
 			var mat = b.GetComponent<Renderer>().sharedMaterial;
 			Assert.NotSame(shared, mat);
-			Assert.True(mat.color == blue);
+			SameColour(blue, mat.color, "colour button material at start");
 
 			b.StartCoroutine(b.Button_pressed());
-			Assert.InRange(Peak(b.transform, 0.4f), 2.2f, 2.31f);
+			Bounces(b.transform, 0.4f, "colour button");
 			Assert.Single(audio.played);
 			Assert.Equal(Vector3.one * 2f, b.transform.localScale);
 
 			var red = new Color(1f, 0f, 0f);
 			b.Change_color(red);
-			Assert.True(b._C_current == red);
+			SameColour(red, b._C_current, "current colour after Change_color");
 			// Six frames into the fade, both red and blue lie between 0.2 and 0.8, so the colour
 			// is blending, not jumping.
 			Engine.Frames(6);
 			Assert.InRange(mat.color.r, 0.2f, 0.8f);
 			Assert.InRange(mat.color.b, 0.2f, 0.8f);
 			Engine.Seconds(0.2f);
-			Assert.True(mat.color == red);
+			SameColour(red, mat.color, "colour button material after the fade");
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -100,7 +115,7 @@
 			var sw = Button<SC_switch_button>("Switch", x => { x._AC_sound = w; x._T2D_pressed = pressed; x.GetComponent<Renderer>().sharedMaterial.mainTexture = tex; });
 			var sampleMat = sample.GetComponent<Renderer>().sharedMaterial;
 			Assert.Equal("Custom/Sample", sampleMat.shader.name);
-			Assert.True(sampleMat.GetColor("clic_color") == Color.black);
+			SameColour(Color.black, sampleMat.GetColor("clic_color"), "sample button clic_color");
 			Engine.Frame();
 			var greyMat = grey.GetComponent<Renderer>().sharedMaterial;
 			Assert.Equal("Custom/Greyscale_lerp", greyMat.shader.name);
@@ -115,7 +130,7 @@
 			Assert.False(grey._b_pressed);
 
 			sample.StartCoroutine(sample.Button_pressed());
-			Assert.InRange(Peak(sample.transform, 0.4f), 2.2f, 2.31f);
+			Bounces(sample.transform, 0.4f, "sample button");
 			Assert.Equal(Vector3.one * 2f, sample.transform.localScale);
 			Assert.False(sample._b_pressed);
 
@@ -176,15 +191,27 @@
 			var b = Small.Make<SC_grow_button>(new GameObject("Grow"), x => { x._AC_grow = Scenes.Bounce(); x._AC_shrink = down; });
 			// 240 frames, each recorded as (time, scale).
 			var seen = Enumerable.Range(1, 240).Select(i => { Engine.Frame(); return (t: Time.time, s: b.transform.localScale.x); }).ToArray();
-			float Max(float from, float to) => seen.Where(p => p.t >= from && p.t < to).Max(p => p.s);
+			float Max(float from, float to)
+			{
+				var window = seen.Where(p => p.t >= from && p.t < to).ToArray();
+				Assert.True(window.Length > 0, $"no frame fell between {from} s and {to} s; frames ran from {seen[0].t} s to {seen[seen.Length - 1].t} s");
+				return window.Max(p => p.s);
+			}
 			// No growth during the first second.
 			Assert.Equal(1f, Max(0f, 0.98f));
 			// The peak lies between 1.28 + 0.352 = 1.632 and 1.28 + 0.3712 = 1.6512.
-			Assert.InRange(Max(1f, 1.7f), 1.28f + 0.32f * 1.1f, 1.28f + 0.32f * 1.16f);
+			float peak = Max(1f, 1.7f);
+			Assert.InRange(peak, 1.28f + 0.32f * 1.1f, 1.28f + 0.32f * 1.16f);
 			// no jump: from its peak the button comes back down step by step
-			var back = seen.SkipWhile(p => p.s < Max(1f, 1.7f)).TakeWhile(p => p.t < 1.7f).Select(p => p.s).ToArray();
+			var back = seen.SkipWhile(p => p.s < peak).TakeWhile(p => p.t < 1.7f).ToArray();
+			// At least two frames are needed, or there is no step to check.
+			Assert.True(back.Length > 1, $"the peak of {peak} left {back.Length} frame(s) before 1.7 s to check the way back");
 			// Each frame may drop by 0 to 0.05, never rise.
-			Assert.All(back.Zip(back.Skip(1), (x, y) => x - y), d => Assert.InRange(d, 0f, 0.05f));
+			for (int i = 1; i < back.Length; i++)
+			{
+				float d = back[i - 1].s - back[i].s;
+				Assert.True(d >= 0f && d <= 0.05f, $"scale went from {back[i - 1].s} at {back[i - 1].t} s to {back[i].s} at {back[i].t} s, a change of {d}");
+			}
 			// Rests at 1.28 until the next growth, to three decimals.
 			Assert.Equal(1.28f, Max(1.7f, 2.98f), 3);
 			// The next growth, two seconds after the first, peaks again.
